The tagged-value caption on a diagram element always writes every entry as label=value, while the constraint caption beside it already follows a mode flag in the element's Mark dictionary. On crowded diagrams a user may want only the labels or only the values. Let an element choose through a Mark entry named `TaggedValueTextMode`: "名称" shows labels only, "值" shows values only, written as they appear after the equals sign today. One-part entries with no text leave no stray separator. A missing or any other setting must keep today's caption, and the returned ids stay the same in every mode.

The tagged-value caption has one fixed shape. For every tag with a non-null value that passes the properties filter, the loop appends the label, an equals sign, the value text and the separator. The element is handed in, but nothing in the part that builds an entry asks it how the entry should look.

The file's own header says otherwise. It claims that the constraint and tagged-value captions both read show and mode flags from the Mark dictionary. For tagged values there is no such read where the entries are set up, so the sentence promises more than the code does. The gap is a missing option, and the header has to say precisely which caption reads what once the option exists.

Mark is the natural home for the choice. It travels with the diagram element, so two elements presenting the same data item can differ, and it is where the header already places the display flags. The other candidate is an extra argument on the method. I decide against that because the signature ends in a params array and the map refresh code calls it both with a spread collection and with a ready array; those calls should go on compiling untouched, and a per-element display choice should not have to be threaded through each of them.

I name the entry `TaggedValueTextMode` and give it two meaningful values, "名称" for the label alone and "值" for the value alone. These are plain words in the language the file already uses for its display texts. Everything else, including an absent entry, an empty string or a spelled-out "名称和值", gives label and value together. I prefer that fallback to an empty caption, because a mistyped setting then costs the user nothing they see today.

Now the shape of an entry. Today there are three append statements: enumeration-typed tags and tags without a schema property put the value in quotes, and other typed tags do not. The two quoted statements are identical. If I add two modes on top of that, I get a grid of near-duplicate statements. The cleaner cut is to compute the value text once, quotes included, and then decide which parts make up the entry.

That is why the value rendering moves into a private helper. It takes the property and the schema property item, resolves ids to diagram captions or item texts joined with "、", trims the trailing "、", and applies the quotes under the same condition as now. The loop keeps the label lookup and the assembly. A useful consequence is that label-only mode never calls the helper, so it does not resolve referenced diagrams and items just to throw the text away.

With the helper owning its own accumulator, the `compositeValue` variable declared ahead of the loop and the reset at the top of each pass have no purpose left. Leaving them would be misleading, since the comment on the reset explains a hazard that no longer exists. Both go, and the value text starts empty on each call because it is a local of the helper.

Take a tag labelled priority with the enumeration value high. The present lines append priority="high" and the separator, so as the only tag it ends up as {priority="high"} in braces. With no Mark entry the new lines build the same string: the helper returns "high" with its quotes and the loop puts priority= in front. With "名称" the caption is {priority}, and with "值" it is {"high"}, quotes kept.

Add a second tag labelled parts whose schema property is not an enumeration and whose value holds two ids resolving to items with the texts Pump and Valve. Today its entry is parts=Pump、Valve. Under "值" the caption for both tags becomes "high" and then Pump、Valve on the next line, still split by the comma and line break. Under "名称" it is priority and parts, split the same way. The separator itself does not depend on the mode.

I considered dropping the quotes when only the value is shown. Keeping them means the value text is identical to what follows the equals sign in the full form, which is easy to explain, and switching modes never changes how a value is written, only whether its label stands beside it.

Empty parts need care. In the full form an entry always contains at least the equals sign, so it can never be empty, and a tag with an empty value still shows as label= just as it does now. In the one-part modes an entry can be empty: an unquoted value of "", or ids that resolve to nothing. Appending a separator after that would leave a bare comma and line break in the caption, so I append only when the entry has text. A quoted empty value is still two quote characters and therefore still appears.

The ids half of the result is collected before any of this and I leave it alone. A tag whose one-part entry is skipped still contributes its schema id. If callers probably use those ids to know which tags stand behind the caption, tying them to the text mode would make a purely visual choice change what is tracked.

One thing lies beyond this file: something has to write the Mark entry, most likely the style panel for the element. Until it does, every element takes the fallback and keeps its current caption. It also still has to be checked that no other part of the program already uses that key for a different meaning, since the dictionary holds plain string keys.

Tests should pin the fallback hardest: no entry and an unknown entry both give the same text as today for an enumeration tag, a plain typed tag and a tag without a schema property. After that come "名称" and "值" for the priority and parts pair, a value-only caption where one unquoted value is empty and no stray separator appears, and equal ids across all the modes. A case with a filtering properties array under "值" would confirm that the mode and the filter work independently.

@@ -3,8 +3,9 @@
  * data items. IsInheritedFrom walks Generalization relations upward from an item.
  * GetDefaultValueType maps a schema to a value-kind name, and GetValueOfDefaultValue switches on
  * that name to choose which property holds the value, following referenced items recursively. The
- * constraint and tagged-value captions read show and mode flags from the diagram element's Mark
- * dictionary and gather related items through the data-access proxy. Each caption method returns a
+ * constraint caption reads show and mode flags from the diagram element's Mark dictionary, and the
+ * tagged-value caption reads a mode flag from it that picks label, value or both. Both captions
+ * gather related items through the data-access proxy. Each caption method returns a
  * pair: the ids it used, each followed by ';', and the caption text in braces. The visibility and
  * attribute helpers turn single properties into one-character signs and comma-terminated keyword
  * lists.
@@ -452,6 +453,7 @@
 
         /// <summary>
         /// 获取标记值显示
+        /// 镜像标记 TaggedValueTextMode 为“名称”时只显示名称,为“值”时只显示值,其余情况显示“名称=值”
         /// </summary>
         public static Tuple<string, string> GetDisplayCaptionOfTaggedValue(this DataItem dataItem, ElementItem element, params DataProperty[] properties)
         {
@@ -462,6 +464,12 @@
             }
             string ids = string.Empty;
             string value = string.Empty;
+
+            // The Mark entry picks what each tagged value shows: "名称" for the label only and
+            // "值" for the value only. A missing entry, or any other text, shows label=value.
+            element.Mark.TryGetValue("TaggedValueTextMode", out string textMode);
+            bool isNameOnly = textMode == "名称";
+            bool isValueOnly = textMode == "值";
 
             // Each tagged value ends with ",\r\n". The final one is cut off by the 3-character
             // Substring below.
@@ -475,7 +483,6 @@
                 taggedValues = dataPropertyAccess.GetValidDataPropertyOfTags(dataItem);
             }
 
-            string compositeValue = string.Empty;
             foreach (DataProperty item in taggedValues)
             {
                 if (item.Value != null)
@@ -484,9 +491,6 @@
                     // the tagged values contained in it are shown.
                     if (properties.Length == 0 || properties.Contains(item))
                     {
-                        // Reset for each tagged value, because compositeValue is built up by
-                        // appending.
-                        compositeValue = string.Empty;
                         // The ids part lists the tag definitions' schema ids, not the property
                         // ids.
                         ids = ids + item.SchemaId + ";";
@@ -507,54 +511,26 @@
                             content = dataItem1.Value;
                         }
 
-                        // A value holding ids is shown as the referenced diagrams' captions or
-                        // items' text, joined with "、". Ids that resolve to nothing are dropped.
-                        if (item.Value.IsGuids(out List<string> ids1))
-                        {
-                            foreach (string str in ids1)
-                            {
-                                if (currentService.TryGetCustomDiagram(str, out MetaDiagram metaDiagram))
-                                {
-                                    compositeValue += metaDiagram.Caption + "、";
-                                }
-                                else if (currentService.TryGetDataItem(str, out DataItem dataItemShow))
-                                {
-                                    if (dataItemShow.SchemaId.IsGeneralizationFrom(CustomizationExtend.ToSchemaId("ConnectorEnd")))
-                                    {
-                                        // Connector ends have no useful Value of their own, so
-                                        // their node caption is used instead.
-                                        compositeValue += dataItemShow.GetCaptionOfNode() + "、";
-                                    }
-                                    else
-                                    {
-                                        compositeValue += dataItemShow.Value + "、";
-                                    }
-                                }
-                            }
+                        // Example: label "priority" with enumeration value "high" gives
+                        // priority="high" by default, priority in name mode and "high", with its
+                        // quotes, in value mode.
+                        string entry;
+                        if (isNameOnly)
+                        {
+                            // The value is not shown, so the ids in it need no lookup.
+                            entry = content;
                         }
                         else
                         {
-                            compositeValue = item.Value;
-                        }
-
-                        // Enumeration-typed tags are quoted and other typed tags are not. Tags
-                        // without a schema property are quoted. Example: label "priority" with
-                        // enumeration value "high" gives priority="high" followed by the
-                        // separator.
-                        if (schemaPropertyItem != null)
-                        {
-                            if (currentService.GetMetaDataType(schemaPropertyItem.Control.DataSourceType) == MetaDataType.Enumeration)
-                            {
-                                value += $"{content}=\"{compositeValue.TrimEnd('、')}\"{endsWith}";
-                            }
-                            else
-                            {
-                                value = value + content + "=" + compositeValue.TrimEnd('、') + endsWith;
-                            }
-                        }
-                        else
-                        {
-                            value += $"{content}=\"{compositeValue.TrimEnd('、')}\"{endsWith}";
+                            string valueText = GetTextOfTaggedValue(item, schemaPropertyItem);
+                            entry = isValueOnly ? valueText : content + "=" + valueText;
+                        }
+
+                        // A single part can be empty, and it is then left out together with its
+                        // separator. The label=value form always holds at least the "=".
+                        if (!string.IsNullOrEmpty(entry))
+                        {
+                            value = value + entry + endsWith;
                         }
                     }
                 }
@@ -566,6 +542,55 @@
                 value = "{" + value.Substring(0, value.Length - 3) + "}";
             }
             return new Tuple<string, string>(ids, value);
+        }
+
+        /// <summary>
+        /// 获取单个标记值的值文本
+        /// </summary>
+        /// <param name="property">标记值属性</param>
+        /// <param name="schemaPropertyItem">标记值对应的元属性,可为空</param>
+        private static string GetTextOfTaggedValue(DataProperty property, SchemaPropertyItem schemaPropertyItem)
+        {
+            string compositeValue = string.Empty;
+            // A value holding ids is shown as the referenced diagrams' captions or items' text,
+            // joined with "、". Ids that resolve to nothing are dropped.
+            if (property.Value.IsGuids(out List<string> ids))
+            {
+                foreach (string id in ids)
+                {
+                    if (currentService.TryGetCustomDiagram(id, out MetaDiagram metaDiagram))
+                    {
+                        compositeValue += metaDiagram.Caption + "、";
+                    }
+                    else if (currentService.TryGetDataItem(id, out DataItem dataItemShow))
+                    {
+                        if (dataItemShow.SchemaId.IsGeneralizationFrom(CustomizationExtend.ToSchemaId("ConnectorEnd")))
+                        {
+                            // Connector ends have no useful Value of their own, so their node
+                            // caption is used instead.
+                            compositeValue += dataItemShow.GetCaptionOfNode() + "、";
+                        }
+                        else
+                        {
+                            compositeValue += dataItemShow.Value + "、";
+                        }
+                    }
+                }
+            }
+            else
+            {
+                compositeValue = property.Value;
+            }
+
+            string text = compositeValue.TrimEnd('、');
+            // Enumeration-typed tags are quoted and other typed tags are not. Tags without a schema
+            // property are quoted.
+            if (schemaPropertyItem == null
+                || currentService.GetMetaDataType(schemaPropertyItem.Control.DataSourceType) == MetaDataType.Enumeration)
+            {
+                text = $"\"{text}\"";
+            }
+            return text;
         }
 
         /// <summary>
